The sniper agent moves at one speed however far the stick is pushed: a light nudge travels exactly as fast as a full push, so a gamepad player cannot make small aiming corrections. Please add an inspector option that makes movement speed follow how hard the input is pushed, in both normal and Breathing movement. Designers should be able to tune how slow the lightest push is and how much input already counts as full speed. Input beyond full must never exceed the configured speed, and with the option off, which is the default, movement must stay as it is today.

TryMoveToDirection takes two axis values, builds a move vector from them, normalizes that vector and translates the transform by move times moveSpeed times Time.deltaTime. The normalize step is where the player's intent gets lost. It keeps the direction and discards the length, and the comment above it says so outright: 0.2 on one axis alone becomes 1. The only thing that changes the pace today is the status, which picks m_breathingMoveSpeed over m_moveSpeed.

For a keyboard this is the right behaviour, because the normalize stops diagonals from being faster than straight lines. For an analog stick it is a real limitation. SniperState passes the horizontal and vertical axis values of the sniper controller straight in, so partial values can probably reach this method, and a sniper view is exactly where a player wants to creep onto a target. Breathing helps a little, but it is a separate status with a single fixed speed of its own.

The simplest idea is to drop the normalize and clamp the vector's length to 1 instead. I decide against that for two reasons. It would change the feel for everyone at once, including scenes whose speeds are already tuned. It would also make a very light push almost motionless, with nothing for a designer to adjust. So I keep the normalize for direction, read the length just before it, and turn that length into a separate ratio that multiplies the speed. A switch that starts off decides whether the ratio is anything other than 1.

Two tuning values go with the switch. One is the share of the speed that the lightest push gives, 0.25 by default, so small input still produces visible movement. The other is the input size that already counts as full, 1 by default, for sticks that never quite reach their end or for a game that wants full speed sooner. The ratio is the input size divided by that second value, clamped between 0 and 1, then mapped linearly from the minimum share up to 1. I consider a response curve asset, but two numbers cover the need and are easier to reason about.

Take a move speed of 4 units per second and a horizontal axis of 0.2, with nothing blocking. Today the vector normalizes to 1 and the agent travels at 4. With the option on and the default tuning, the ratio is 0.25 plus 0.75 times 0.2, which is 0.4, so it travels at 1.6. If full speed is set to be reached at 0.5, the same push gives 0.25 plus 0.75 times 0.4, or 0.55, and the agent moves at 2.2. With the option off the ratio is 1 and the result is still 4.

Diagonals need care, because two full axes have a length of about 1.41. The clamp brings that back to 1, so a full diagonal moves at the configured speed, as it does now. Axes of 0.5 and 0.5 have a length of about 0.71; today that is full speed, and with the option on it gives a ratio of about 0.78. A zero vector stays zero after normalizing, so the minimum share never makes the agent drift when there is no input.

I measure the length of the accumulated move and not of the raw axes. The two differ when one axis contributes nothing because its direction is refused, which is probably what happens at the edge of the sniper area. With axes of 1 and 0.2 and the horizontal part refused, the agent slides vertically at full speed today. With the option on it slides at the pace of a 0.2 push. That seems right to me: the part of the push that is still allowed sets the speed, and leaning hard into an edge does not turn a slight vertical tilt into a fast slide.

The ratio multiplies whichever speed the status has selected, so Breathing stays slower than normal movement by the same proportion, provided the configured speeds are in that order. No caller has to change: the signature stays the same, and SniperState keeps passing the same three arguments. Existing prefabs have no stored value for the new fields, so they take the initial values and the option stays off for them.

The full-speed input is a divisor, so it must not be zero. Its inspector range starts at 0.1, which rules that out for anyone tuning it there. The comment on the normalize step also has to change, since it promises the same speed whatever the input size, which is only true while the option is off. The description at the top of the file should mention the new behaviour too.

A test should pin down the default first: with the option off, 0.2 and 1 on one axis must cover the same distance for the same frame time. With it on, 0.2 should cover 0.4 of the distance that 1 covers, axes of 1 and 1 should cover no more than 1 alone, and zero input should leave the position untouched. Repeating the 0.2 case under Breathing checks that the ratio applies to that speed as well. Comparing distances as ratios keeps such tests independent of the configured speeds, as long as those are not zero.

@@ -1,6 +1,7 @@
 /*
  * Marker for the sniper agent's position that moves under axis input within the level's sniper
- * bounds, more slowly while the status is Breathing, and can jump straight to a tile. It also
+ * bounds, more slowly while the status is Breathing, and can jump straight to a tile. With analog
+ * movement switched on, a lighter push on the input also moves it more slowly. It also
  * exposes the camera pivot, impact effects, breath speed limits and enemy hearing range to other
  * code, and draws that range as a gizmo.
  */
@@ -24,6 +25,19 @@
     private float                                   m_moveSpeed                                 = 0.0f;
     [SerializeField]
     private float                                   m_breathingMoveSpeed                        = 0.0f;
+
+    [Header("Analog Movement")]
+    [SerializeField]
+    [Tooltip("When on, the speed follows how hard the input is pushed. When off, any input moves at full speed.")]
+    private bool                                    m_analogMovement                            = false;
+    [SerializeField]
+    [Tooltip("Share of the move speed given by the lightest push.")]
+    [Range(0.0f, 1.0f)]
+    private float                                   m_analogMinSpeedRatio                       = 0.25f;
+    [SerializeField]
+    [Tooltip("Input size from which the agent moves at full speed.")]
+    [Range(0.1f, 1.0f)]
+    private float                                   m_analogFullSpeedInput                      = 1.0f;
 
     [Header("VFX")]
     [SerializeField]
@@ -61,6 +75,10 @@
         transform.position = tile.WorldPosition;
     }
 
+    /// <summary>
+    /// Moves the agent for this frame in the direction of the input. The status selects the speed,
+    /// and with analog movement on, the size of the input scales it down.
+    /// </summary>
     internal void TryMoveToDirection(float horizontalAxis, float verticalAxis, SniperState.ESniperStatus status)
     {
         Vector2 move                        = Vector2.zero;
@@ -87,13 +105,34 @@
                 move += verticalMove;
             }
         }
-        // Gives the same speed whatever the input size or direction: axes (0.5, 0.5) become about
-        // (0.71, 0.71), and 0.2 alone becomes 1; a zero vector stays zero.
+        // Read before normalizing, which drops the input size. Only the axes that were let through
+        // count, so a hard push against a boundary does not speed up the slide along it.
+        float speedRatio                    = GetInputSpeedRatio(move.magnitude);
+
+        // Leaves only the direction: axes (0.5, 0.5) become about (0.71, 0.71), and 0.2 alone
+        // becomes 1; a zero vector stays zero.
         move.Normalize();
 
         // Translate moves in local space by default, so any rotation of this transform turns the
         // movement; speed is in units per second.
-        transform.Translate(move * moveSpeed * Time.deltaTime);
+        transform.Translate(move * moveSpeed * speedRatio * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Share of the move speed to use for an input of the given size, always 1 when analog
+    /// movement is off.
+    /// </summary>
+    private float GetInputSpeedRatio(float inputMagnitude)
+    {
+        if (!m_analogMovement)
+        {
+            return 1.0f;
+        }
+
+        // Two full axes together have a size of about 1.41, so the clamp keeps diagonals from
+        // going over the configured speed.
+        float inputRatio                    = Mathf.Clamp01(inputMagnitude / m_analogFullSpeedInput);
+        return Mathf.Lerp(m_analogMinSpeedRatio, 1.0f, inputRatio);
     }
 
     private void OnDrawGizmos()
